The intro always chooses its next scene from the save data: no save file, or a best score of 10 or less, means Tutorial, and anything else means GameMainCurved. The only way to open a different scene, or to move the tutorial cut-off, is to edit the code or fake a save file, which makes testing the main game on a fresh device awkward. I want a development override that names the start scene, either from code or from a `-startScene <name>` launch argument, and a tunable tutorial score limit. A missing or unloadable override should fall back to today's choice.

When the "bi" fade-in finishes, `OnFadeIn` decides where the game goes in one place. If `FileCharacter.CheckFile()` is false, it loads "Tutorial". Otherwise it calls `Load()` and compares `bestScore` against the literal 10. At 10 or less it loads "Tutorial", and above that it loads "GameMainCurved". Each branch makes its own `Application.LoadLevelAsync` call, so the same load line appears three times. The decision is fixed in code, and nothing outside the method can change it.

This matters mostly during development. Someone who wants to reach GameMainCurved on a clean install has to build up a save with a best score above 10. Someone who wants to see the tutorial again has to delete the save. The threshold is also a bare number inside the switch. If the tutorial rule changes, there is nothing to point at or adjust from elsewhere. The intro is the one place that chooses the first real scene, so this is where the override belongs.

I will move the choice into a private `ChooseNextScene()` method that returns a scene name. The "bi" case then becomes a single `LoadLevelAsync(ChooseNextScene())` followed by the existing `StartCoroutine(EndIntro())`. This removes the duplicated load calls and gives the override and the threshold one clear home. The other cases in the switch stay as they are.

Two public statics drive the new behaviour. `StartSceneOverride` defaults to null, and `TutorialScoreLimit` defaults to 10. With those defaults the method follows exactly the old path. It calls `CheckFile()` first, calls `Load()` only when a file exists, returns "Tutorial" when there is no file or the score is at or below the limit, and returns "GameMainCurved" otherwise. I considered keeping the threshold as a const, but a public static lets a test harness or debug menu lower or raise it without a rebuild, and it costs nothing when left alone.

Builds launched from a shell or a device runner need the override without any code, so `Start` fills `StartSceneOverride` from the command line when nothing has set it already. A small static helper walks `System.Environment.GetCommandLineArgs()` and returns the entry after "-startScene". The loop stops one short of the end, so a trailing "-startScene" with no value returns null instead of running past the array. I write `System.Environment` in full instead of adding `using System;`, because that import risks name clashes next to UnityEngine for no real benefit. Reading the argument in `Start` means it happens once, well before `OnFadeIn` runs. A value set from code before `Start` still wins over the argument.

Ordering inside `ChooseNextScene` needs care. The save file is still checked and loaded before the override is considered. Later scenes probably expect `FileCharacter` to hold the saved data once the intro has run, so skipping `Load()` just because an override is present could leave them with empty state. Only after that does the override get its turn. It is used only if `Application.CanStreamedLevelBeLoaded` accepts it. Otherwise a `Debug.Log` names the bad value and the normal rule decides. A typo then cannot leave `asyncLevel` pointing at a scene that never loads, which would leave `EndIntro` stuck waiting on `isDone`. An empty string is treated the same as null.

Some examples with default settings. A save with `bestScore` 10 goes to "Tutorial" both before and after the change. A save with 11 goes to "GameMainCurved" both before and after. Now take a launch with "-startScene GameMainCurved" and no save file. Today that goes to "Tutorial" because the argument is ignored. With the change, `CheckFile()` is false so nothing is loaded, the override is loadable, and the result is "GameMainCurved". With `TutorialScoreLimit` set to 20 and a saved score of 15, today's code goes to "GameMainCurved" and the new code goes to "Tutorial". With the override set to a name that is not in the build, the log line appears and the save-based choice applies as before.

The header comment at the top of the file says `OnFadeIn` picks the next scene "from the saved data". That stops being always true, so I will rewrite that sentence to mention the override, the launch argument and the limit. The old comment inside the "bi" case describing the Tutorial/GameMainCurved rule moves to the new method, rewritten to refer to the limit instead of the literal 10. The "bi" key, the fade timings, `EndIntro` and the release path in `Update` keep their current behaviour. The object is still added in the start scene and still destroys itself after the overlap, so code that later expects no `IntroMain` in the scene is unaffected.

Because the new fields are static, they outlive any single intro object. A test that sets `StartSceneOverride` or `TutorialScoreLimit` should put them back to null and 10 afterwards, so later tests see the default behaviour. Tests should cover several things. The default path with and without a save file must still give the same scenes. A loadable override must win even when a save exists. An unloadable override must fall back. A limit change must move the boundary, so that with a limit of 10 a score of exactly 10 still goes to Tutorial and 11 does not. A trailing "-startScene" with nothing after it must be ignored.

I am not adding an override for the "intro" and "ci" keys. Those cases schedule fade-outs and never choose a scene. The feature is only about which scene follows the intro, and that decision is made only in the "bi" case.

@@ -1,7 +1,10 @@
 /*
  * Drives the intro scene. Start shows the intro GUI and fades in from black with the "bi" key, and
  * it starts Facebook initialization. When that fade-in completes, OnFadeIn picks the next scene
- * from the saved data and begins loading it asynchronously. EndIntro waits for the load, then
+ * and begins loading it asynchronously. The scene is StartSceneOverride, or a "-startScene <name>"
+ * launch argument, when either names a loadable scene; otherwise it comes from the saved data,
+ * with TutorialScoreLimit deciding between Tutorial and GameMainCurved. EndIntro waits for the
+ * load, then
  * switches the GUI to its fade. Update removes the GUI and destroys this object once the fade
  * reaches zero.
  */
@@ -22,6 +25,15 @@
 
         private static Dictionary<string, int> yp = null;
 
+        // When set to a loadable scene name, the intro loads that scene instead of choosing one
+        // from the saved data. Meant for development and test builds.
+        public static string StartSceneOverride = null;
+
+        // Players whose best score is at or below this value are sent to Tutorial.
+        public static int TutorialScoreLimit = 10;
+
+        private const string StartSceneArgument = "-startScene";
+
         private void Start()
         {
             Singleton<LoadingGUI>.Create();
@@ -30,6 +42,11 @@
 
             introGUI.CurState = IntroGUI.State.BI;
             Singleton<UIRoot>.Instance.AddChild(introGUI);
+
+            if (string.IsNullOrEmpty(StartSceneOverride))
+            {
+                StartSceneOverride = ReadStartSceneArgument();
+            }
 
             // fade
             Singleton<Fader>.Instance.FillFaderColor(Fader.ColorType.BLACK);
@@ -89,28 +106,56 @@
                     Screen.orientation = ScreenOrientation.AutoRotation;
                     break;
                 case "bi":
-                    // With no save file, or with a loaded best score of 10 or less, the game goes
-                    // to Tutorial; otherwise it goes to GameMainCurved.
-                    if (! Singleton<FileCharacter>.Instance.CheckFile() )
-                    {
-                        asyncLevel = Application.LoadLevelAsync("Tutorial");
-                    }
-                    else
-                    {
-                       Singleton<FileCharacter>.Instance.Load();
-                       if (Singleton<FileCharacter>.Instance.bestScore <=10)
-                       {
-                          asyncLevel = Application.LoadLevelAsync("Tutorial");
-                       }
-                        else
-                       {
-                          asyncLevel = Application.LoadLevelAsync("GameMainCurved");
-                       }
-                    }
+                    asyncLevel = Application.LoadLevelAsync(ChooseNextScene());
 
                     StartCoroutine(EndIntro());
                     break;
             }
+        }
+
+        // The save file is loaded whenever it exists. A loadable override then wins; otherwise,
+        // with no save file, or with a loaded best score of TutorialScoreLimit or less, the game
+        // goes to Tutorial, and in every other case it goes to GameMainCurved.
+        private string ChooseNextScene()
+        {
+            bool hasSave = Singleton<FileCharacter>.Instance.CheckFile();
+            if (hasSave)
+            {
+                Singleton<FileCharacter>.Instance.Load();
+            }
+
+            if (!string.IsNullOrEmpty(StartSceneOverride))
+            {
+                if (Application.CanStreamedLevelBeLoaded(StartSceneOverride))
+                {
+                    return StartSceneOverride;
+                }
+
+                Debug.Log("Start scene override not loadable: " + StartSceneOverride);
+            }
+
+            if (!hasSave || Singleton<FileCharacter>.Instance.bestScore <= TutorialScoreLimit)
+            {
+                return "Tutorial";
+            }
+
+            return "GameMainCurved";
+        }
+
+        // Returns the value after "-startScene" on the command line, or null when there is none.
+        private static string ReadStartSceneArgument()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == StartSceneArgument)
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
         }
 
         public void OnFadeOut(object param)
